The room half of an output row can disagree with the output it shows. The edit button becomes available whenever the row is enabled, even with no room or a dummy room chosen, and it keeps its old state when the selection is cleared or the selected room is deleted. A room added after the output that refers to it is listed but not selected, so the row looks unassigned. The row should show its output's room once that room exists, and offer editing only for a selected, editable room. Deleting a room must leave the stored assignment alone.

The room combo and the edit button in this row describe one thing, the room of the current output, but several pieces of code each maintain a part of it. SetRoom picks an entry, cmbRoom0_SelectedValueChanged decides about the button, OnEnabledChanged decides about it again with a different rule, and Rooms_CollectionChanged changes the list under all of them. The trouble comes from these places not sharing a single idea of when a room is editable.

The clearest conflict is in OnEnabledChanged. It copies Enabled into btnEdit0.Enabled along with the combos and the name box. The selection handler, on the other hand, sets the button to the negation of IsDummyRoom. Take a row whose selected entry is a dummy room: the handler turns the button off, the row is then disabled and enabled again, and the button ends up on. Clicking it does nothing useful, because dummy rooms are not meant to be edited.

The second gap is the early return in the selection handler. When the selected item is null or there is no output, it leaves before reaching the button. Suppose a row shows room 3, an ordinary room, so the button is on. If SetRoom then runs with a null output, it sets SelectedItem to null, the handler sees null and returns, and the button stays on beside an empty combo. An output whose Room matches no entry gives the same result, since FirstOrDefault also yields null.

Removal follows the same pattern. The Remove branch takes the matching entries out of the combo and stops there. Nothing looks at whether one of them was the selected entry, so the button is never reconsidered. The user is left with a blank room and an edit button that suggests there is something to open.

The Add branch has a different flaw. It appends the new entries and selects one only when _selectedLastAddedItem is set. If an output has Room equal to 7 and the rooms so far are 1 and 2, SetRoom finds nothing and the combo is blank. When room 7 arrives through an Add notification, it is listed but still not selected. The stored value is right and the display is wrong until something triggers a reload, and a user could easily read the blank as an output without a room.

I want the button to have one rule, held in one method: the row is enabled, there is an output, an entry is selected, and that entry is not a dummy room. UpdateEditButton expresses exactly that. OnEnabledChanged calls it instead of copying Enabled, SetRoom calls it at the end, and the selection handler calls it whether or not it had anything to store. In the dummy room example, enabling the row now gives false, and an ordinary room gives true.

Patching each branch with its own assignment would be shorter, but separate assignments are what let the rules differ now. I also do not want to rely on the change handler alone to refresh the button. Setting the selection to null when it is already null is not a change, so no handler runs, and that is precisely the state after Items.Clear followed by a room that cannot be found. The explicit call in SetRoom covers it. In the ordinary case the method then runs twice, which costs nothing and gives the same answer both times.

The selection handler must keep its guard on writing. It stores selected.Id only when both an entry and an output exist. A cleared selection therefore never touches Output.Room. That matters for deletion: nothing in this row tells me which value would mean "no room", so inventing one here could put a wrong value into saved data. I keep the stored key as it is and only make the row honest about what it can show.

For Add, the row that opened the new room dialog keeps its present behaviour and takes the last added entry. Any other row calls SetRoom only when nothing is selected. With Room 7 and rooms 1 and 2 listed, the arrival of room 7 now selects it and the handler writes 7 back, so the data is unchanged. A row that already shows room 2 is left alone when room 7 arrives, because its selection is not null.

This has one consequence worth stating. If room 7 is deleted and a later room receives key 7, a row whose output still holds 7 will show the new room. That association already exists in the stored value, and a Reset would bring it up today through the same lookup by key. Showing it at once seems better than hiding it until a reload. It does make the comment at the new room button too strong, since it says the added room is selected in this row alone, so that comment has to describe the other rows as well.

For Remove, I collect the matching entries first, still comparing Room objects rather than keys, and deselect before taking anything out if the selected entry is among them. The handler then runs while the list is intact, disables the button and stores nothing. Doing it in the other order would make the result depend on how the combo adjusts its selection index during removal, and I do not want a neighbouring room to be picked up and written into the output by accident.

The three reactions to the collection become three small methods behind a switch on the action. Reset and Replace still rebuild the whole list and reselect by the output's room. I considered replacing entries in place for Replace, but the rebuild is simple and correct, and an in-place swap would add selection events of its own. Entries are still appended in the order in which they arrive, so the list order does not change.

Callers see no new surface. The list that hosts these rows assigns Output for each item and finds the active row by comparing Output, and none of that is affected. What they may notice is that a row can select its room when a room is added, and that the edit button is off more often than before. The selected entry is read through a private property, so the cast is not repeated in each of the new checks.

Tests should pin the button first: off after enabling a row with a dummy room, off after enabling one with no selection, on with an ordinary room, and off after the output becomes null. For the collection, an output with Room 7 should select room 7 when it is added later, while a row showing room 2 stays on 2. Removing the selected room should leave the combo empty, the button off and Output.Room at its former key; removing a different room should change neither the selection nor the button. Finally, a room created through the new room button should still be selected and stored in the row that asked for it.

@@ -89,6 +89,13 @@
                 _ttInterface = value;
                 FillIcons();
             }
+        }
+
+        /// <summary> Gets the room entry selected in the combo, or null without a selection. </summary>
+        /// <value> The selected room entry. </value>
+        private CmbObjectIdT<int, Room> SelectedRoom
+        {
+            get { return (CmbObjectIdT<int, Room>)cmbRoom0.SelectedItem; }
         }
 
         /// <summary> true to gotoTextField. </summary>
@@ -238,6 +245,17 @@
             if (Output == null) cmbRoom0.SelectedItem = null;
             else
                 cmbRoom0.SelectedItem = cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().FirstOrDefault(x => x.Id == Output.Room);
+            // The change handler does not run when the selection stays the same, for example when
+            // it was already empty.
+            UpdateEditButton();
+        }
+
+        /// <summary> Enables the edit button only while an editable room is selected. </summary>
+        private void UpdateEditButton()
+        {
+            var selected = SelectedRoom;
+            // Dummy rooms cannot be edited.
+            btnEdit0.Enabled = Enabled && Output != null && selected != null && !selected.DataObject.IsDummyRoom;
         }
 
         /// <summary> Fire when load number changed. </summary>
@@ -271,11 +289,11 @@
         /// <param name="e">      Event information. </param>
         private void cmbRoom0_SelectedValueChanged(object sender, EventArgs e)
         {
-            var selected = (CmbObjectIdT<int, Room>)cmbRoom0.SelectedItem;
-            if (selected == null || Output == null) return;
-            Output.Room = selected.Id;
-            // Dummy rooms cannot be edited, so the edit button follows the selected room.
-            btnEdit0.Enabled = !selected.DataObject.IsDummyRoom;
+            var selected = SelectedRoom;
+            // An empty selection is never stored, so the output keeps its room key when the room
+            // is not in the list.
+            if (selected != null && Output != null) Output.Room = selected.Id;
+            UpdateEditButton();
         }
 
         /// <summary> Btn new 0 click. </summary>
@@ -286,7 +304,8 @@
             try
             {
                 // Stays true only while the dialog is open. A room added during that time is
-                // selected in this row alone, because every other row has the flag false.
+                // selected in this row, whatever room it had. Every other row has the flag false
+                // and selects the room only if it shows none and its output refers to it.
                 _selectedLastAddedItem = true;
                 DoipTableManager.Instance.DoipTable.RoomFree();
                 FormRoom form = new FormRoom(null, Classes.Resources.ShortNames, Classes.Resources.ListFormRsm, Classes.Resources.BelveVikRsm, -1);
@@ -318,36 +337,56 @@
         /// <param name="e">      Event information. </param>
         private void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset and Replace rebuild the whole list and then reselect the output's room,
-            // because Clear drops the selection.
-            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                cmbRoom0.Items.Clear();
-                cmbRoom0.Items.AddRange(
-                    DoipTableManager.Instance.DoipTable.rooms.Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray());
-                SetRoom();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                var castedList = e.NewItems.OfType<KeyValuePair<int, Room>>();
-                var addedItems = castedList.Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray();
-                cmbRoom0.Items.AddRange(addedItems);
-                if (_selectedLastAddedItem)
-                {
-                    // Selecting the new room raises the change handler, which stores its key in
-                    // Output.Room.
-                    cmbRoom0.SelectedItem = addedItems.Last();
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var castedList = e.OldItems.OfType<KeyValuePair<int, Room>>();
-                // Removed rooms are matched by Room reference, not by key. ToList copies the
-                // matches first, because removing items while enumerating Items would break the
-                // enumeration.
-                foreach (var removed in cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().Where(x => castedList.Any(y => y.Value == x.DataObject)).ToList())
-                    cmbRoom0.Items.Remove(removed);
-            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                case NotifyCollectionChangedAction.Replace:
+                    ReloadRoomItems();
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    AddRoomItems(e.NewItems.OfType<KeyValuePair<int, Room>>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRoomItems(e.OldItems.OfType<KeyValuePair<int, Room>>().Select(x => x.Value).ToList());
+                    break;
+            }
+        }
+
+        /// <summary> Rebuilds the whole room list. </summary>
+        private void ReloadRoomItems()
+        {
+            cmbRoom0.Items.Clear();
+            cmbRoom0.Items.AddRange(
+                DoipTableManager.Instance.DoipTable.rooms.Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray());
+            // Clear drops the selection, so the output's room is selected again.
+            SetRoom();
+        }
+
+        /// <summary> Appends rooms to the list and selects one where the row needs it. </summary>
+        /// <param name="rooms"> The added rooms with their keys. </param>
+        private void AddRoomItems(IEnumerable<KeyValuePair<int, Room>> rooms)
+        {
+            var addedItems = rooms.Select(x => new CmbObjectIdT<int, Room>(x.Key, x.Value.Name, x.Key, x.Value)).ToArray();
+            cmbRoom0.Items.AddRange(addedItems);
+            // Selecting the new room raises the change handler, which stores its key in
+            // Output.Room.
+            if (_selectedLastAddedItem) cmbRoom0.SelectedItem = addedItems.Last();
+            // The output can refer to a room that is added later than the output itself.
+            else if (SelectedRoom == null) SetRoom();
+        }
+
+        /// <summary> Removes rooms from the list. </summary>
+        /// <param name="removedRooms"> The removed rooms. </param>
+        private void RemoveRoomItems(List<Room> removedRooms)
+        {
+            // Removed rooms are matched by Room reference, not by key. ToList copies the matches
+            // first, because removing items while enumerating Items would break the enumeration.
+            var removedItems = cmbRoom0.Items.OfType<CmbObjectIdT<int, Room>>().Where(x => removedRooms.Any(y => y == x.DataObject)).ToList();
+            // Deselect while the list is still complete, so no neighbouring room gets selected and
+            // stored in the output.
+            if (removedItems.Contains(SelectedRoom)) cmbRoom0.SelectedItem = null;
+            foreach (var removed in removedItems)
+                cmbRoom0.Items.Remove(removed);
         }
 
         /// <summary> Control enter. </summary>
@@ -376,7 +415,8 @@
             base.OnEnabledChanged(e);
             cmbRoom0.Enabled = Enabled;
             cmbIcon0.Enabled = Enabled;
-            btnEdit0.Enabled = Enabled;
+            // The edit button also depends on the selected room.
+            UpdateEditButton();
             btnNew0.Enabled = Enabled;
             txbName0.Enabled = Enabled;
         }
